Start-up registration of the configuration and repair module is hard to change safely. One method registers types, starts the after-authentication service, adds the menu entry and adds the configuration screen entry, and only a comment hints at why the order matters. The module's name is typed out in four places, and the two entries that should open the same screen each state that screen and load the icon separately. We want each step to stand on its own and each shared value to be stated once. Names, registrations, order and security must stay as they are; only the icon should load once instead of twice.

RegisterViewsAndServices does four different jobs in one body. It registers four types with the container, resolves IAfterAuthenticationService, adds a menu item through _menus, and then builds a ConfigurationScreenItem and hands it to IConfigurationScreenService. Nothing in its shape says where one job stops and the next starts, so anyone changing one of them has to read all of them first.

The order among these jobs is not arbitrary. The type mapping for IAfterAuthenticationService has to exist before the resolution, and the resolution has to happen at start-up because the constructor subscribes to the login events. Today that is explained in a comment above the registration that points to a resolution "below", with three other registrations in between. A bare Resolve whose result is thrown away looks like a leftover, and it is the statement most likely to be tidied away by someone who misses the comment.

The second weakness is repetition. The text "Module Configuration and Repair" appears in the Module attribute, in ModuleDisplayName, in the LogNames array and as the Name of the configuration screen item. Suppose someone renames the module to "Module Setup" and changes only the attribute and ModuleDisplayName. Under the present code LogNames still returns the old text and the configuration screen still lists the old text, with no compiler complaint. With one constant behind all four, the same rename gives "Module Setup" everywhere.

The third is that the configuration screen item is described as mirroring the menu entry, but the mirroring is done by hand. Both say typeof(SQLiteMigrationViewModel) separately, and both read MenuDisplayImage separately. According to its own summary that property builds a new BitmapFrame on each get, so one pass through start-up creates two frames for one icon: one goes to the menu, and the other exists only so that ToString can be called on it.

My approach is to keep RegisterViewsAndServices as the protected entry point with its signature unchanged, and turn it into a short sequence of named steps: RegisterTypes, StartAfterAuthenticationService, RegisterMenuEntry and RegisterConfigurationScreen. The method then reads as the list of what start-up does, and the dependency between the first two steps goes in its summary, where someone reordering the calls will see it.

Giving the bare resolution its own method is what makes its purpose hard to overlook. The name says that the service is being started, and the summary keeps the fact about the constructor subscribing to the login events. The comment beside the type registration then only has to explain the lifetime: because it is container-controlled, the object created at start-up is the one later resolutions get.

I considered a small description class for a screen, with a list of them and loops that register each one in both places. It would pay off with several screens, but there is exactly one, and its two entries do not even share a title: the menu says "System Database Migration" while the configuration item uses the module name. A list of one element with two title fields would be more to read than what it replaces. A shared Type field and a shared icon argument cover what the two entries really have in common.

The module name needs a little care because of the attribute. An attribute sits outside the class body, so it has to refer to the constant through the class name, as ModuleBootstrapper.ModuleTitle, and it accepts only compile-time constants, which rules out a static readonly field or the ModuleDisplayName property. I make the constant internal instead of private so that its use above the class raises no accessibility question. The value compiled into the attribute is the same string as before, so whatever reads the module's declared name should notice nothing.

The menu title gets its own constant, MigrationMenuTitle. RegisterMenuItem takes "System Database Migration" as both its first and its second argument, and I keep passing the same text to both. It would be wrong to fold it into the module name: the entry is named after the task it opens, and changing that would alter what administrators see.

For the icon, RegisterViewsAndServices reads MenuDisplayImage once and passes the frame to both steps. For one start-up the present code makes two gets and two frames; the new code makes one of each. The menu still receives a BitmapFrame, and ImagePackPath is still the frame's ToString. Both frames come from the same location, so the text should be equal. I could derive the path from the pack URI directly and skip the frame, but then I would have to prove that the URI's own text matches what the frame gives, including any escaping, and nothing here needs that risk. The property stays as it is for other readers; only the remark in its summary about being read twice has to change.

Failure behaviour deserves a check, since splitting a method can easily move a throw. The icon is still loaded after the after-authentication service has been resolved and before the menu item is registered, so a missing resource stops start-up at the same point with the same things done. IConfigurationScreenService is still resolved after the menu entry is added, so if that service is not registered, the menu entry is already in place when the exception surfaces, exactly as now. That half-finished state is not lovely, but changing it is a separate decision.

The configuration item itself is built today inside two nested bare blocks that scope nothing useful. An object initializer expresses the same thing: the same eight properties, assigned in the same order, with Database and Enabled true, the restricted flag false, EventGUID empty and SecurityKey set to Security.Menu.Key. The key remains written at both entries and is not passed around, because it is already a single named value and a second name for it would only hide where it comes from.

A test can pin this with a container and substitutes for the menu registry and the configuration screen service, though creating a pack URI bitmap needs a WPF application context, so it probably belongs with the integration tests. After Initialize there should be one menu item titled "System Database Migration" in MenuType.AdminPane and one configuration item named "Module Configuration and Repair", both with SQLiteMigrationViewModel as the type and both with the same key. The after-authentication service should have been constructed exactly once, before the menu item was added, and resolving it again should return the same instance.

Two cheaper checks need no WPF at all. One reads the Module attribute by reflection and compares its ModuleName with the expected literal, so that an accidental change to the constant is caught and not silently spread. The other does the same for the single element of LogNames, because log names may be matched by text elsewhere, and that is another place where a rename could reach beyond the screen.

@@ -3,6 +3,8 @@
  * then resolves the after-authentication service straight away, so that service's event
  * subscriptions exist before any login. It adds an admin-pane menu entry and a configuration
  * screen entry, both opening SQLiteMigrationViewModel and both secured by Security.Menu.Key.
+ * RegisterViewsAndServices runs those steps in that order, one private method each. The module name
+ * and the view model that both entries open are each stated once, at the top of the class.
  * RegisterModuleSecurity registers that same key as a secured module item, so the menu key and the
  * security key stay consistent.
  */
@@ -26,9 +28,22 @@
 
 namespace PriraVik.Desktop.ModuleConfigurationRepair
 {
-    [Module(ModuleName = "Module Configuration and Repair")]
+    [Module(ModuleName = ModuleBootstrapper.ModuleTitle)]
     public class ModuleBootstrapper : IBaseModule
     {
+        /// <summary>
+        /// The name under which the module is declared to Prism, displayed, logged and listed among
+        /// the configuration screens. It is a constant, and internal, because the Module attribute
+        /// above the class uses it too.
+        /// </summary>
+        internal const string ModuleTitle = "Module Configuration and Repair";
+
+        // The admin-pane menu entry is named after the task it opens, not after the module.
+        private const string MigrationMenuTitle = "System Database Migration";
+
+        // The view model that both the menu entry and the configuration screen entry open.
+        private static readonly Type MigrationScreen = typeof(SQLiteMigrationViewModel);
+
         private IUnityContainer _container;
         private IRegionManager _regionManager;
         IApplicationMenuRegistry _menus;
@@ -63,7 +78,7 @@
 
         /// <summary>
         /// Builds a new BitmapFrame on each get from a pack URI that names this assembly and its
-        /// embedded icon resource; RegisterViewsAndServices reads it twice.
+        /// embedded icon resource; RegisterViewsAndServices reads it once and shares the frame.
         /// </summary>
         public BitmapFrame MenuDisplayImage
         {
@@ -80,7 +95,7 @@
         {
             get
             {
-                return "Module Configuration and Repair";
+                return ModuleTitle;
             }
         }
 
@@ -96,43 +111,73 @@
         {
             get
             {
-                return new[] { "Module Configuration and Repair" };
+                return new[] { ModuleTitle };
             }
         }
 
+        /// <summary>
+        /// Runs the start-up steps in the order they need: the after-authentication service can be
+        /// resolved only once its type is registered. The menu entry and the configuration screen
+        /// entry use the same icon, so it is loaded once and handed to both.
+        /// </summary>
         protected void RegisterViewsAndServices()
         {
-            // The container-controlled lifetime makes this a single instance. Resolving it below
-            // runs its constructor, which subscribes to the login events; without that resolution
-            // no handler would run.
+            RegisterTypes();
+            StartAfterAuthenticationService();
+
+            BitmapFrame icon = MenuDisplayImage;
+            RegisterMenuEntry(icon);
+            RegisterConfigurationScreen(icon);
+        }
+
+        private void RegisterTypes()
+        {
+            // The container-controlled lifetime makes this a single instance, so the object that
+            // StartAfterAuthenticationService creates is the one every later resolution gets.
             _container.RegisterType<IAfterAuthenticationService, AfterAuthenticationService>(new ContainerControlledLifetimeManager());
             // These three registrations use the default lifetime, so each resolution creates a new
             // object.
             _container.RegisterType<IStartupItems, StartupItemsMigration>();
             _container.RegisterType<ISQLiteMigrationViewModel, SQLiteMigrationViewModel>();
             _container.RegisterType<ISQLiteMigrationView, SQLiteMigrationView>();
+        }
+
+        /// <summary>
+        /// Creates the after-authentication service before any login. Its constructor subscribes to
+        /// the login events; without this resolution no handler would run.
+        /// </summary>
+        private void StartAfterAuthenticationService()
+        {
             _container.Resolve<IAfterAuthenticationService>();
+        }
             
-            _menus.RegisterMenuItem("System Database Migration", "System Database Migration", typeof(SQLiteMigrationViewModel), Security.Menu.Key, MenuType.AdminPane, MenuDisplayImage);
+        /// <summary>
+        /// Adds the admin-pane menu entry that opens the migration screen.
+        /// </summary>
+        private void RegisterMenuEntry(BitmapFrame icon)
+        {
+            _menus.RegisterMenuItem(MigrationMenuTitle, MigrationMenuTitle, MigrationScreen, Security.Menu.Key, MenuType.AdminPane, icon);
+        }
 
-            // The configuration screen item mirrors the menu entry: same view model and same
-            // security key, marked as a database item and not restricted.
+        /// <summary>
+        /// Adds the configuration screen entry. It mirrors the menu entry: same view model, same
+        /// icon and same security key, marked as a database item and not restricted. Unlike the
+        /// menu entry it carries the module's own name.
+        /// </summary>
+        private void RegisterConfigurationScreen(BitmapFrame icon)
+        {
             IConfigurationScreenService configScreen = _container.Resolve<IConfigurationScreenService>();
-            ConfigurationScreenItem csItem;
+            configScreen.Add(new ConfigurationScreenItem
             {
-                csItem = new ConfigurationScreenItem();
-                {
-                    csItem.Database = true;
-                    csItem.Name = "Module Configuration and Repair";
-                    csItem.ImagePackPath = MenuDisplayImage.ToString();
-                    csItem.ViewModelType = typeof(SQLiteMigrationViewModel);
-                    csItem.EventGUID = "";
-                    csItem.Enabled = true;
-                    csItem.PriraVikRestricted = false;
-                    csItem.SecurityKey = Security.Menu.Key;
-                }
-            }
-            configScreen.Add(csItem);
+                Database = true,
+                Name = ModuleTitle,
+                ImagePackPath = icon.ToString(),
+                ViewModelType = MigrationScreen,
+                EventGUID = "",
+                Enabled = true,
+                PriraVikRestricted = false,
+                SecurityKey = Security.Menu.Key
+            });
         }
 
         private void RegisterBackup()
